The report type list can only be had as a whole. A window that deals with one area, such as stock or assets, still has to offer every finance, ledger and invoice report in its selection list, and the user must search through all of them. Let calling code ask for the report types of one area only: finance, ledger, stock, assets, invoices, or everything that fits none of these. It should get them as a plain list or ready for data binding, in the usual order. The areas need no display text. The full list and its present users must stay as they are.

ReportTypes offers its catalogue in one shape only. Names builds a sorted ArrayList of CustomComboBoxItem entries once, and NamesBindingSource wraps that same list for data binding. Neither takes an argument, so a caller that wants the asset reports receives FinanceOverduePayable, RegistrarReport and LicenceConditionReport along with AssetAmortDifferent.

The cause is that the class does not record which area a report belongs to. An entry pairs a number with a localized text, and nothing more. The area only shows in the enum member names, where most begin with a word such as Finance, Ledger, Stock, Asset or Invoice. A caller that wants a shorter list today has to keep its own selection of Value members, and each such selection goes stale when a report is added.

I therefore want the area to be knowledge of ReportTypes itself. A nested Group enum names the areas, a private GroupOf maps a Value to its Group, NamesOf returns the matching entries, and NamesBindingSourceOf wraps them for a control. A window then states the area it works in, and the assignment of reports to areas lives in one place beside the numbers and texts.

The member names tempt me to derive the area from value.ToString() and a prefix test. That is shorter, but it makes a rename change what users see, and the names are not regular enough. InventoryByStock begins with Inventory but belongs with the stock reports, and StatisticalGroupInventory has the telling word at the end. Searching for Inventory anywhere in the name is no better, because AssetInventoryMirror would then count as stock. An explicit switch handles all three correctly, and the compiler checks every name in it.

Ranges of enum numbers are no alternative either. The comment on Value says that the numbers are not contiguous, and the entries around InvoiceOrdinalReport show invoice, licence and asset reports side by side. A range would have to be cut into many pieces, and each new number would need the same decision that a case label records more clearly.

I also consider a third parameter on every CustomComboBoxItem, or a second class that carries the group. The item type comes from elsewhere and probably serves other lists too, so I do not want to widen it for this. The Id that each item already carries is enough, because it is the enum number and casts straight back to Value.

Not every report has an obvious area. RegistrarReport and LicenceConditionReport are two examples, and I prefer not to guess for them. GroupOf returns Group.Other for every value without a case, so such reports remain reachable through a group list. The same default covers a future report whose author forgets the switch: it shows up under Other instead of missing from all groups. Other is also the zero member, so an uninitialised Group field means the fallback and not some arbitrary area.

Because GroupOf gives exactly one result for each value, the groups do not overlap, and together they hold every entry of Names. The price is that a report which could be wanted in two areas sits in one. FinanceInvoiceItemized is such a case, and I place it with Finance because its name leads with that word. If a window ever needs two areas, it can append one NamesOf result to another, although it then has to sort the combined list.

The asset window shows the effect. Today it binds to NamesBindingSource and lists AssetAmortDifferent, FinanceOverduePayable, RegistrarReport and LicenceConditionReport among all the rest. With NamesBindingSourceOf(Group.Asset), AssetAmortDifferent matches the Asset cases and stays. FinanceOverduePayable maps to Finance, the other two map to Other, and all three are left out. Asking for Group.Other instead returns RegistrarReport and LicenceConditionReport but not AssetAmortDifferent.

NamesOf has to build a new ArrayList on each call. Names hands out one shared list, and removing entries from it would shorten the list for every other reader. The new list holds the same item objects, so the texts are identical. Since the loop walks Names from start to end and appends, the entries keep their sorted order without a second Sort. The loop runs one switch per entry, which is negligible when a window opens.

Existing callers need no attention. ReportBrowser and ReportBrowserCX bind both a grid column and a filter combo to NamesBindingSource and take ValueMember and DisplayMember for the member names. None of these members changes its signature or its result. The group lists contain the same CustomComboBoxItem type, so the same two member names work for them.

There is one trap for a future user. The grid column in ReportBrowser translates stored type ids into text, so it needs an entry for every type that can occur in a row. Bound to a single group, it would find no entry for a report from another area. Only a selection list should be narrowed, and I state that in the comment on NamesBindingSourceOf, where a developer decides between the two. I do not switch any existing window to a group, because which area each one serves is a separate decision.

The Group members get no localized text. Calling code chooses a group, the user does not, and texts would need new resource keys outside this class. The comment on the enum says so. The notes that tell a maintainer how to add a report also need to mention GroupOf, both beside the Add lines and on the last enum member, otherwise new reports would end up in Other unnoticed. The class summary speaks of a single nested enum and has to name both.

A test should pin down the partition: the counts of NamesOf over all Group members add up to Names.Count, and no Id occurs twice. It should check a few placements, namely InventoryByStock under Stock, AssetInventoryMirror under Asset and RegistrarReport under Other. It should also compare the order of one group with the order of the same entries in Names, and confirm that clearing a NamesOf result leaves Names.Count unchanged.

@@ -3,7 +3,8 @@
  * both for listing them in the user interface and for looking up one report's text. The nested
  * Value enum fixes each report's number. Names builds a sorted ArrayList of CustomComboBoxItem
  * entries from those numbers once, on first read, and keeps it in a static field. Name searches
- * that list for one value's text, NamesBindingSource wraps the list for data binding, and
+ * that list for one value's text, NamesBindingSource wraps the list for data binding, NamesOf and
+ * NamesBindingSourceOf give only the entries of one Group, and
  * ValueMember and DisplayMember give the member names a bound control should use. No call order is
  * required, because every reader goes through Names, which builds the list the first time it is
  * touched.
@@ -16,8 +17,8 @@
 namespace RalbeRio.Report
 {
 	/// <summary>
-	/// Static holder, so the list and its lookups are shared by the whole process; the enum is
-	/// nested and is referred to from outside as ReportTypes.Value.
+	/// Static holder, so the list and its lookups are shared by the whole process; the enums are
+	/// nested and are referred to from outside as ReportTypes.Value and ReportTypes.Group.
 	/// </summary>
 	public static class ReportTypes
 	{
@@ -83,7 +84,8 @@
                     mItems.Add(new CustomComboBoxItem((int)Value.RegistrarReport, LocalText.RT_RegistrarReport));
                     // The text key is chosen separately on each line and does not always match the
                     // member name, as here and for SalesOffer. A new report needs both an enum
-                    // member and its own Add line with the right key.
+                    // member and its own Add line with the right key, and a case in GroupOf
+                    // unless it belongs to Group.Other.
                     mItems.Add(new CustomComboBoxItem((int)Value.InvoiceOrdinalReport, LocalText.RT_InvoiceItemizedByOrdinal));
                     mItems.Add(new CustomComboBoxItem((int)Value.LicenceConditionReport, LocalText.RT_LicenceConditionReport));
                     mItems.Add(new CustomComboBoxItem((int)Value.AssetAmortDifferent, LocalText.RT_AssetAmortDifferent));
@@ -187,6 +189,121 @@
         }
 
         /// <summary>
+        /// Returns the entries of Names that belong to one group, in the same sorted order. Every
+        /// call builds a new list, so a caller may change it without affecting Names. The items
+        /// themselves are the shared ones.
+        /// </summary>
+        public static ArrayList NamesOf(Group group)
+        {
+            ArrayList ret = new ArrayList();
+            foreach (CustomComboBoxItem item in Names)
+            {
+                // The Id is the enum number, so it casts straight back to Value.
+                if (GroupOf((Value)item.Id) == group)
+                {
+                    ret.Add(item);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Assigns each report to exactly one group. The leading word of the member name decides
+        /// in most cases; the inventory reports count as Stock, except those of the assets. A value
+        /// without a case belongs to Group.Other, so no entry of Names is missing from all groups.
+        /// </summary>
+        private static Group GroupOf(Value value)
+        {
+            switch (value)
+            {
+                case Value.FinanceCashVoucher:
+                case Value.FinanceCashReport:
+                case Value.FinanceVATReport:
+                case Value.FinanceVATSummary:
+                case Value.FinanceCallForPaymentLetter:
+                case Value.FinanceBalanceLetter:
+                case Value.FinanceCompensationAgreement:
+                case Value.FinanceOverdueReceivable:
+                case Value.FinanceOverduePayable:
+                case Value.FinanceEUVATReport:
+                case Value.FinanceCashItemized:
+                case Value.FinancePartner:
+                case Value.FinanceInvoiceItemized:
+                case Value.FinanceMixedItemized:
+                case Value.FinanceEUVATSumReport:
+                case Value.FinanceAgentPartner:
+                case Value.FinanceLedgerCoordination:
+                case Value.FinanceCollectorSheet:
+                case Value.FinanceAccountSheet:
+                case Value.FinanceCashFlowList:
+                case Value.FinanceBalanceLetterPayable:
+                case Value.FinanceDelayCostLumpDisclaimerAction:
+                case Value.FinanceDelayCostLumpDisclaimerPayablesAction:
+                    return Group.Finance;
+                case Value.LedgerAccountSummary:
+                case Value.LedgerAccountSheet:
+                case Value.LedgerAccountExtract:
+                case Value.LedgerPartnerSheet:
+                case Value.LedgerCollectorSheet:
+                case Value.LedgerAccountPartnerSheet:
+                case Value.LedgerAccountCollectorSheet:
+                case Value.LedgerItemizedSheet:
+                case Value.LedgerAccountSheetCollector:
+                case Value.LedgerParallelAccountExtract:
+                    return Group.Ledger;
+                case Value.StockMoveInVoucher:
+                case Value.StockMoveOutVoucher:
+                case Value.StockInventory:
+                case Value.StockProductSheet:
+                case Value.StockVoucherList:
+                case Value.StockMoveList:
+                case Value.StockBookingItemizedReport:
+                case Value.StockInventoryByName:
+                case Value.StockInventoryByPartNo:
+                case Value.StockInventoryByIdentifier:
+                case Value.StockmoveBookingTypeSummary:
+                case Value.StockmoveBookingTypeItemized:
+                case Value.InventoryByCategory:
+                case Value.InventoryByBookingGroup:
+                case Value.InventoryByIdentifier:
+                case Value.InventoryByStock:
+                case Value.InventoryByCollector:
+                case Value.StatisticalGroupInventory:
+                case Value.InventorySheetByName:
+                case Value.InventorySheetByPartNo:
+                case Value.InventorySheetVoucherByName:
+                case Value.InventorySheetVoucherByPartNo:
+                case Value.InventoryDifferenceByName:
+                case Value.InventoryDifferenceByPartNo:
+                    return Group.Stock;
+                case Value.AssetItemizedList:
+                case Value.AssetInventoryMirror:
+                case Value.AssetLedgerPosting:
+                case Value.AssetLedgerExtractPosting:
+                case Value.AssetInventoryProtocol:
+                case Value.AssetAmortDifferent:
+                case Value.AssetSheet:
+                case Value.AssetPlaceInventory:
+                case Value.AssetOperatorInventory:
+                case Value.AssetCollectorLedgerPosting:
+                case Value.AssetSpecialItemized:
+                    return Group.Asset;
+                case Value.Invoice:
+                case Value.InvoiceOrdinalReport:
+                case Value.InvoiceItemized:
+                case Value.InvoiceItemizedByVoucher:
+                case Value.InvoicePartNoReport:
+                case Value.InvoiceProductPartner:
+                case Value.InvoicePartnerProduct:
+                case Value.InvoiceProductTurnover:
+                    return Group.Invoice;
+                default:
+                    return Group.Other;
+            }
+        }
+
+        /// <summary>
         /// Finds a value's display text by a linear scan of Names and returns the first entry whose
         /// Id equals the value's number, or an empty string if none does. For example,
         /// Name(Value.Invoice) compares Ids until it meets 1 and returns that entry's text.
@@ -216,6 +333,18 @@
         }
 
         /// <summary>
+        /// Wraps the entries of one group for a selection list, with the same ValueMember and
+        /// DisplayMember as the full list. A grid column that shows the text of any stored type
+        /// still needs NamesBindingSource, because a group lacks the types of the other groups.
+        /// </summary>
+        public static BindingSource NamesBindingSourceOf(Group group)
+        {
+            BindingSource ret = new BindingSource();
+            ret.DataSource = NamesOf(group);
+            return ret;
+        }
+
+        /// <summary>
         /// Creates a new BindingSource on every read, each wrapping the same shared list. Two
         /// controls bound this way show the same items but keep separate current positions, so
         /// selecting in one does not move the other.
@@ -246,6 +375,23 @@
         #endregion
 
         #region Types
+        /// <summary>
+        /// The areas NamesOf and NamesBindingSourceOf can select. Calling code chooses the group,
+        /// so the members have no localized text.
+        /// </summary>
+        public enum Group
+        {
+            /// <summary>
+            /// Every report that GroupOf does not assign to one of the groups below.
+            /// </summary>
+            Other = 0,
+            Finance = 1,
+            Ledger = 2,
+            Stock = 3,
+            Asset = 4,
+            Invoice = 5,
+        }
+
         /// <summary>
         /// Every member has an explicit number, and the numbers are not contiguous: 61, 77 to 80
         /// and 82 to 86 are unused. Names stores these numbers as Ids, so renumbering a member
@@ -398,7 +544,8 @@
 			WorkerTimeSheet = 128,
 			/// <summary>
 			/// The highest number in use is 129, so a new member needs a number not already taken
-			/// here, and it needs an Add line in Names to appear in that list.
+			/// here, and it needs an Add line in Names to appear in that list. Without a case in
+			/// GroupOf it counts as Group.Other.
 			/// </summary>
 			StorageTicketPrintDialog = 129,
 		}
